An RMA detail line reports a unit cost and an extended cost of zero both when the item really costs nothing and when the cost could not be determined. Code that totals or displays returns therefore cannot flag lines with missing cost data. Let callers tell an unknown cost or extended cost from a genuine zero. The existing Cost and ExtCost values must stay as they are.

Cost is documented as falling back to zero, and ExtCost swallows any exception in an empty catch and then returns whatever extCost holds. The comment above that return admits the consequence: a real zero and a failure look the same. For a return line that matters, because a free item is a correct figure, while a missing cost is a gap in the data that somebody should fill in before trusting a total.

I don't want to change what Cost and ExtCost return. The existing tests pin 2.5 and 10 for a costed line and 0 for both values on a line whose cost is unknown, and other code probably sums or binds these as plain decimals. So I add two nullable companions, KnownCost and KnownExtCost, which return null where the old pair falls back to zero. A pair of boolean flags would also work, but a caller would then have to read two properties and keep them in step. Quantity is already nullable, so a nullable decimal is a natural shape for this entity.

KnownCost returns Inventory.Cost directly, so a cost with no value comes through as null, and a missing Inventory, which would raise a null reference, is caught and also becomes null. I keep the broad catch on purpose: Cost is meant never to throw, and a companion that threw in the same situation would be an unpleasant surprise in a bound grid. KnownExtCost multiplies KnownCost by Quantity using nullable arithmetic, so either operand being null gives null without an exception. The catch there is still needed, because a product too large for a decimal overflows. ExtCost hides that as 0, and the new property should report it as unknown.

Take a line with a unit cost of 2.5 and a quantity of 4: ExtCost is 10, and KnownExtCost is 10 as well. Take a line with quantity 4 and no linked Inventory: Cost and ExtCost are both 0 today and remain 0, while KnownCost and KnownExtCost are null. An item whose Inventory has a cost of 0 still gives 0 from all four, which is exactly the distinction that is missing now. An unknown cost with a quantity of 0 gives null, not 0; I accept that, since the property answers whether the figure was worked out from complete data.

The comment in ExtCost has to change, since callers now have somewhere to go for the difference. Tests should cover a costed line, a genuinely free item, a missing Inventory, an Inventory without a cost, a null Quantity and an overflowing product, checking that the old pair keeps its zeros beside the new nulls. One thing still has to be checked: if the parent lookup returns an empty placeholder entity when nothing matches, its Cost should be null for KnownCost to report the line as unknown.

@@ -417,6 +417,26 @@
 		
 		///<summary>Constructs a new self-populated RMADetail entity.</summary>
 		public RMADetail(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+		/// <summary>
+		/// Read-only unit cost like <see cref="Cost"/>, but null when the cost is not known.
+		/// </summary>
+		public decimal? KnownCost
+		{
+			get
+			{
+				try
+				{
+					return Inventory.Cost;
+				}
+				catch
+				{
+					// No Inventory is linked or it could not be read, so the cost is unknown.
+					return null;
+				}
+			}
+		}
+
 	/// <summary>
 	/// Read-only unit cost, taken from the linked Inventory and falling back to zero.
 	/// </summary>
@@ -459,9 +479,29 @@
 				}
 				catch
 				{ }
-				// The caller cannot tell a real zero from a failure, because both give the same
-				// result.
+				// A real zero and a failure give the same result here; KnownExtCost tells them
+				// apart.
 				return extCost;
+			}
+		}
+
+		/// <summary>
+		/// Read-only extended cost like <see cref="ExtCost"/>, but null when it is not known.
+		/// </summary>
+		public decimal? KnownExtCost
+		{
+			get
+			{
+				try
+				{
+					// The product is null when either the cost or the quantity is null.
+					return KnownCost * Quantity;
+				}
+				catch
+				{
+					// A product too large for a decimal is reported as unknown.
+					return null;
+				}
 			}
 		}
 
